The boat, camera, box and buff clips in the dekaron scene can only end by playing through. Until a clip runs out, the view gets no end callback, so a player who has seen the sequence many times must sit through it again.

Please give the view a way to skip whatever clip is playing. The scene should land on the clip's final pose and the view should get the same end callbacks as after a normal finish. It should learn whether anything was skipped. Hidden clips stay pending, and clips started by those callbacks play normally. Unskipped playback must not change.

The only way a clip ends today is through the polling in Update. For the boat, the code reads layer 0, asks whether the state is the one named by BoatAnimatorName and whether normalizedTime is greater than 1, and only then disables the animator, clears Is_BoatAnimator, turns sceneEffect off and calls showView.showAnimatorEnd(). The camera, box and buff follow the same pattern with their own names and flags. Nothing there lets a caller say that the player has seen enough.

That matters because the view's next step hangs on those endings. showAnimatorEnd comes only after the boat clip, and ShowCircleEffect and ShowOpenNotice come only after the box or buff clip. The view already drives this scene object by starting the clips and forwarding Update, so the natural shape is one more public method that it can call from a tap or a button. Wiring that input belongs to the view and is a separate step; until it happens, nothing on screen changes.

The tempting shortcut is for the view to call its own end methods and ignore the clip. That goes wrong: the flag here would still be true, so when the clip finally passes 1, Update would call the same end method again and the notice would open twice. The skip has to live where the flags live, and it has to clear them.

Another option is to raise the animator speed until the clip is over. That still takes some frames, leaves a speed value to restore afterwards, and gives the view no clear moment at which the skip is done. Jumping straight to the end is simpler. Animator.Play accepts a layer and a normalized time, so playing the named state on layer 0 at 1f selects the final frame of a one-shot clip. Calling the animator's own Update with 0f then evaluates that pose immediately. This second call is essential, because the next thing that happens is that the animator is disabled, and without it the models would freeze wherever they were at the tap.

I could also jump to 1 and let the polling notice on a later frame. The test is strictly greater than 1, so the end would depend on the animator advancing a little more first, and the caller would get its callbacks some time after the call. I prefer to finish inside the call, so that the return value and the callbacks describe the same moment.

To keep the two routes from drifting apart, the ending steps should exist once. I move the boat ending into EndBoatAnimator and the camera ending into EndCameraAnimator, and both Update and the skip call them. The box and buff endings are identical apart from the animator and the flag, so one EndOpenAnimator takes the animator and the flag by ref. The order inside each stays as it is: animator off, flag cleared, then, for all but the camera, effect off and view callbacks. Clearing the flag before calling out matters, since the view may start a new clip from inside its callback.

Take a boat clip that stands at normalizedTime 0.4. Under the present lines the comparison 0.4 > 1 is false, so Update does nothing, and if the clip were three seconds long the player would wait another 1.8 seconds. With the skip, the state is placed at 1 and evaluated, EndBoatAnimator runs, showAnimatorEnd is called once, and the method returns true. On the next Update, Is_BoatAnimator is false, so there is no second callback. If nobody skips, a clip at 1.02 ends in Update exactly as it does now.

For a box clip at 0.7 the result is similar: the box animator lands on its last frame and is disabled, Is_BoxAnimator is cleared, the effect goes off, and the view shows its circle effect and open notice once. If the camera clip is running, it jumps to its final position and ends silently, because the camera has no view callback. With no flag set, the method does nothing and returns false, which lets the view treat the tap as something else.

A flag alone is not enough to decide that a clip is playing. A clip may have been started and its group hidden before it ended, in which case the flag stays true while the animator sits on an inactive object. Reporting that clip as finished would send the view an ending for something the player is not looking at. So the skip also requires isActiveAndEnabled and leaves such a clip pending, with its flag untouched. Playing a state on an inactive animator would not work properly anyway.

Callbacks are the other delicate point. If showAnimatorEnd leads the view to start the camera clip, a naive sequence of checks would see the fresh camera flag and skip that clip too. I therefore jump all four candidates first, keep the four answers in locals, and only then run the endings. A clip that begins during a callback was not among those answers, so it plays normally. This also means every pose is settled before the view gets a chance to hide anything.

One thing still has to be checked in the assets: whether any of these clips carry animation events in the middle. A jump to the last frame probably does not fire the events it passes over, so a sound or effect triggered that way would be missed on a skip. A looping clip would also be a poor fit, since time 1 is its start again, but the polling already treats all four as clips that end once.

A play mode test should start each clip, skip it early, and pin down the final pose, the cleared flag, the disabled animator and exactly one set of view callbacks, followed by an Update that adds none. It should also cover the false result when idle, a flagged clip whose group is hidden, and a callback that starts another clip. Finally, an unskipped clip should still end through Update with the same calls in the same order. The comment on the flags needs a small addition too, because Update is no longer the only place that leads to their being cleared.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Each flag is set when its clip starts. Update checks a clip only while its flag is true and
-	/// clears the flag once that clip has finished.
+	/// clears the flag once that clip has finished. SkipAnimator clears it early.
 	/// </summary>
 	private bool Is_BoatAnimator = false;
 	private bool Is_CameraAnimator = false;
@@ -248,6 +248,73 @@
 	}
 
 	/// <summary>
+	/// Jumps every clip that is playing to its last frame and ends it as Update would, view
+	/// callbacks included. Returns whether any clip was skipped. A clip on a hidden object stays
+	/// pending.
+	/// </summary>
+	public bool SkipAnimator()
+	{
+		// All jumps come before any ending, so a clip started by a view callback is not skipped.
+		bool skipBoat = JumpToEnd(Is_BoatAnimator, boat_Animator, BoatAnimatorName);
+		bool skipCamera = JumpToEnd(Is_CameraAnimator, camera_Animator, CameraAnimatorName);
+		bool skipBox = JumpToEnd(Is_BoxAnimator, box_Animator, BoxAnimatorName);
+		bool skipBuff = JumpToEnd(Is_BuffAnimator, buff_Animator, BuffAnimatorName);
+
+		if (skipBoat)
+		{
+			EndBoatAnimator();
+		}
+		if (skipCamera)
+		{
+			EndCameraAnimator();
+		}
+		if (skipBox)
+		{
+			EndOpenAnimator(box_Animator, ref Is_BoxAnimator);
+		}
+		if (skipBuff)
+		{
+			EndOpenAnimator(buff_Animator, ref Is_BuffAnimator);
+		}
+		return skipBoat || skipCamera || skipBox || skipBuff;
+	}
+
+	private static bool JumpToEnd(bool isPlaying, Animator animator, string stateName)
+	{
+		if (!isPlaying || !animator.isActiveAndEnabled)
+		{
+			return false;
+		}
+		animator.Play(stateName, 0, 1f);
+		// Apply the last frame now, because the animator is disabled right afterwards.
+		animator.Update(0f);
+		return true;
+	}
+
+	private void EndBoatAnimator()
+	{
+		boat_Animator.enabled = false;
+		Is_BoatAnimator = false;
+		sceneEffect.SetActive(false);
+		showView.showAnimatorEnd();
+	}
+
+	private void EndCameraAnimator()
+	{
+		camera_Animator.enabled = false;
+		Is_CameraAnimator = false;
+	}
+
+	private void EndOpenAnimator(Animator animator, ref bool isPlaying)
+	{
+		animator.enabled = false;
+		isPlaying = false;
+		sceneEffect.SetActive(false);
+		showView.ShowCircleEffect();
+		showView.ShowOpenNotice();
+	}
+
+	/// <summary>
 	/// A state counts as finished only when layer 0 is in the named state and its normalizedTime is
 	/// past 1. For example, 0.95 keeps waiting and 1.02 triggers. The IsName test keeps a lingering
 	/// earlier state from being taken as the end.
@@ -259,10 +326,7 @@
 			AnimatorStateInfo BoatAnimatorState = boat_Animator.GetCurrentAnimatorStateInfo(0);
 			if(BoatAnimatorState.IsName(BoatAnimatorName) && BoatAnimatorState.normalizedTime > 1)
 			{
-				boat_Animator.enabled = false;
-				Is_BoatAnimator = false;
-				sceneEffect.SetActive(false);
-				showView.showAnimatorEnd();
+				EndBoatAnimator();
 			}
 		}
 
@@ -273,8 +337,7 @@
 			AnimatorStateInfo CameraAnimatorState = camera_Animator.GetCurrentAnimatorStateInfo(0);
 			if(CameraAnimatorState.IsName(CameraAnimatorName) && CameraAnimatorState.normalizedTime > 1)
 			{
-				camera_Animator.enabled = false;
-				Is_CameraAnimator = false;
+				EndCameraAnimator();
 			}
 		}
 		
@@ -285,11 +348,7 @@
 			AnimatorStateInfo BoxAnimatorState = box_Animator.GetCurrentAnimatorStateInfo(0);
 			if(BoxAnimatorState.IsName(BoxAnimatorName) && BoxAnimatorState.normalizedTime > 1)
 			{
-				box_Animator.enabled = false;
-				Is_BoxAnimator = false;
-				sceneEffect.SetActive(false);
-				showView.ShowCircleEffect();
-				showView.ShowOpenNotice();
+				EndOpenAnimator(box_Animator, ref Is_BoxAnimator);
 			}
 		}
 
@@ -298,11 +357,7 @@
 			AnimatorStateInfo BuffAnimatorState = buff_Animator.GetCurrentAnimatorStateInfo(0);
 			if(BuffAnimatorState.IsName(BuffAnimatorName) && BuffAnimatorState.normalizedTime > 1)
 			{
-				buff_Animator.enabled = false;
-				Is_BuffAnimator = false;
-				sceneEffect.SetActive(false);
-				showView.ShowCircleEffect();
-				showView.ShowOpenNotice();
+				EndOpenAnimator(buff_Animator, ref Is_BuffAnimator);
 			}
 		}
 	}
